ToWriteableBitmap only shows frames correctly when the Mat holds 8-bit channels. For 16-bit or floating-point frames, such as depth maps, high-bit-depth video or normalised processing output, the conversion produces BGRA with wider elements. The row copy still treats every pixel as four bytes, so the displayed image is a smeared slice of raw sample bytes instead of the picture. Some depths make the colour conversion throw instead. Any common Mat depth should appear as a sensible 8-bit image, with the same channel handling, bitmap reuse and row copying as today.

The method normalises the channel layout first. Gray goes through GRAY2BGRA, four-channel input is copied, and everything else goes through BGR2BGRA. It then copies bgra row by row into a Bgra8888 WriteableBitmap. The row copy moves rowBytes = bgra.Width * 4 bytes from srcData + row * step. That count is correct only if each BGRA pixel takes four bytes, which means the Mat must be CV_8U. Nothing checks or enforces the depth. CvtColor and CopyTo keep the source depth, so a CV_16U or CV_32F input produces a 16-bit or 32-bit BGRA Mat whose step is two or four times larger than rowBytes.

Take a 640×480 CV_16UC1 frame. Today GRAY2BGRA yields CV_16UC4 with a step of 5120. Each row copies only the first 2560 bytes, which is the left 320 pixels' little-endian sample bytes read as 640 Bgra8888 pixels. The result is a striped, half-width picture. A CV_32FC3 frame of the same width gives a 32FC4 Mat with a step of 10240, and only the first 160 pixels' float bytes reach the bitmap. Depths that cvtColor does not accept, such as 16S or 64F, probably make the conversion throw before anything is shown.

The fix is to reduce the source to 8 bits per channel before the channel conversion. Doing it first rather than after CvtColor matters. CvtColor only supports some depths, so converting the depth first means the channel step always sees 8-bit data. It also means the cheap 8-bit path used by normal playback frames stays untouched. For a CV_8U source I skip the extra conversion entirely and keep working on src itself. The temporary is declared with using var and may be null, so it is disposed only when it was created.

The helper maps each depth's usual range onto 0..255 with ConvertTo, using an alpha scale and a beta offset. For CV_16U, alpha is 1/256, which keeps the high byte. For CV_16S it is the same scale with beta 128, so the signed range lands centred in 0..255. For CV_32F and CV_64F, alpha is 255, on the assumption that the floats are normalised to 0..1, which is what OpenCV processing usually produces. Other depths such as 8S and 32S get alpha 1 and are simply saturated. I pass MatType.MakeType(MatType.CV_8U, src.Channels()) as the target type so that it is explicit that the channel count is preserved. That way the channel switch afterwards behaves exactly as it does today.

I considered a min/max normalisation, which would stretch every frame to full contrast. But that changes brightness from frame to frame during playback and hides the real signal level. A fixed mapping per depth is predictable and matches how these types are conventionally displayed.

Under the new lines, the 16U example goes through the helper first. A sample of 65535 becomes 255.99…, which saturates to 255. A sample of 32768 becomes 128. The now 8-bit result goes through GRAY2BGRA, and each row copy of 2560 bytes covers exactly one row of 640 pixels. For the float case, 0.5 becomes 127.5, which OpenCV rounds to 128, and 1.0 becomes 255. Values outside 0..1 clamp to 0 or 255 instead of producing garbage.

The summary comment needs to say that any depth is accepted and scaled. The row-copy comment now states why Width*4 bytes is correct, because it relies on bgra being 8-bit. Callers in the playback path already pass their reused bitmap, and they keep getting the same bitmap size and reuse behaviour because PixelSize still comes from bgra's width and height, which do not change. Decode is unaffected.

A test should convert small 16U, 16S and 32F Mats with known values and read the locked bitmap bytes. It should pin 65535 → 255 and 32768 → 128 for 16U, 0 → 128 for 16S, 0.5 → 128 and 1.0 → 255 for 32F, and confirm that alpha is 255 in every case. It should also check that an 8-bit BGR frame produces identical bytes before and after this work, and that a reused bitmap of matching size is returned as the same instance.

@@ -34,19 +34,25 @@
     }
 
     /// <summary>
-    /// Converts a grayscale, BGR or BGRA Mat into an Avalonia WriteableBitmap, reusing the given
-    /// bitmap when its pixel size matches.
+    /// Converts a grayscale, BGR or BGRA Mat of any depth into an Avalonia WriteableBitmap, reusing
+    /// the given bitmap when its pixel size matches. Sources that are not 8 bits per channel are
+    /// scaled down to 8 bits first.
     /// </summary>
     public static unsafe WriteableBitmap ToWriteableBitmap(Mat src, WriteableBitmap? reuse)
     {
+        // The bitmap holds one byte per channel, so deeper sources are brought down to 8 bits before
+        // the channel conversion; 8-bit sources are used as they are.
+        using var eightBit = src.Depth() == MatType.CV_8U ? null : ToEightBit(src);
+        var source = eightBit ?? src;
+
         using var bgra = new Mat();
         // Every source is normalized to four-channel BGRA, and any channel count other than 1 or 4
         // is treated as three-channel BGR.
-        switch (src.Channels())
+        switch (source.Channels())
         {
-            case 1: Cv2.CvtColor(src, bgra, ColorConversionCodes.GRAY2BGRA); break;
-            case 4: src.CopyTo(bgra); break;
-            default: Cv2.CvtColor(src, bgra, ColorConversionCodes.BGR2BGRA); break;
+            case 1: Cv2.CvtColor(source, bgra, ColorConversionCodes.GRAY2BGRA); break;
+            case 4: source.CopyTo(bgra); break;
+            default: Cv2.CvtColor(source, bgra, ColorConversionCodes.BGR2BGRA); break;
         }
 
         var size = new PixelSize(bgra.Width, bgra.Height);
@@ -58,7 +64,7 @@
         {
             // Rows are copied one at a time because the Mat's Step and the bitmap's RowBytes may
             // contain different padding. Each copy moves Width*4 bytes, for example 2560 for a
-            // 640-pixel-wide frame.
+            // 640-pixel-wide frame, which covers a whole row only because bgra is 8 bits per channel.
             var step = bgra.Step();
             var rowBytes = bgra.Width * 4;
             var srcData = (byte*)bgra.Data;
@@ -71,4 +77,33 @@
 
         return target;
     }
+
+    /// <summary>
+    /// Converts a Mat of any depth to 8 bits per channel, keeping its channel count. 16-bit values
+    /// keep their high byte, signed 16-bit values are shifted so that zero lands at 128, and
+    /// floating-point values are expected in the 0..1 range. Other depths are saturated as they are.
+    /// </summary>
+    private static Mat ToEightBit(Mat src)
+    {
+        var depth = src.Depth();
+        double alpha = 1;
+        double beta = 0;
+        if (depth == MatType.CV_16U)
+        {
+            alpha = 1.0 / 256;
+        }
+        else if (depth == MatType.CV_16S)
+        {
+            alpha = 1.0 / 256;
+            beta = 128;
+        }
+        else if (depth == MatType.CV_32F || depth == MatType.CV_64F)
+        {
+            alpha = 255;
+        }
+
+        var result = new Mat();
+        src.ConvertTo(result, MatType.MakeType(MatType.CV_8U, src.Channels()), alpha, beta);
+        return result;
+    }
 }
